On the employee objective filter screen, the code, name, evaluation list, grid and message can disagree. Deleting a grid row after changing the code or evaluation reloads the grid for whatever is now in the boxes, or shows a parse error although the row is already deleted. A rejected code leaves the previous employee's evaluations on screen, and sometimes the name; old messages linger.

After a delete, the grid should show the last accepted search. A rejected code should leave name and evaluations empty, whether typed or submitted with the lookup button, and messages should last one request only.

The worst symptom is in the delete handler. It calls Borrar with the keys taken from the grid row and then calls CargarDataGrid, which reads txtCodEmpleado and ddlCodEvaluacion as they stand at that moment. Those controls are inputs for the next search, not a record of the search that filled the grid. Nothing ties the two together once the user has touched either box.

Take a grid that was searched for employee 12. The user types 34 and, without pressing Buscar, deletes one of the rows still on screen. In that postback the text change event runs first and resolves 34, the row of employee 12 is deleted, and CargarFiltro is then called with 34. The grid jumps to an employee nobody searched for, and the user cannot see whether the row of 12 is gone.

With "abc" in the box it is worse. Borrar succeeds, then decimal.Parse("abc") throws inside the same try, and the catch puts the parse exception's text in lblMensajes. The deleted row is still displayed, so a delete that worked looks like one that failed, and the natural reaction is to try it again.

The second cause is that the two paths that react to an employee code do different halves of the job. txtCodEmpleado_TextChanged leaves both the name and the evaluation list alone when the code is not numeric. When the code is numeric but unknown, it clears the name but keeps the list. Either way, evaluations of the previous employee sit beside a code they do not belong to.

btnCodEmpleado_Click has its own copy of the list loading and no name lookup. If the text does not parse, dCodEmpleado stays 0 and the list is loaded with the condition CodEmpleado=0, with no message of its own. For "abc" that means a query about an employee the user never asked for, while the name box keeps whatever it held before.

For the grid, I want the accepted filter stored at the moment Buscar accepts it, with CargarDataGrid reading only that. ViewState is the right place. The delete handler already depends on cell text that survives between requests in the page's state, so the filter lives exactly as long as the rows it describes. The session would be a poor fit, because two windows on this screen would overwrite each other's filter.

I also consider taking the employee from the deleted row's cells for the reload. That fixes the code but not the evaluation: a search over all evaluations would shrink to one, or I would still have to read the drop-down. Storing both values restores the same search and leaves the delete handler's logic as it is.

For the code, one routine should clear the name and list, validate the text, look up the name and load the evaluations, returning the error text. Both handlers can use it. Clearing first matters, because each early return then leaves the controls empty and no branch can forget one of them. With "abc", typing or pressing the lookup button now gives "El Codigo del Empleado no es válido", an empty name and an empty list, and no evaluation query runs.

The lookup button needs one exception. Pressing it with an empty code box is probably just the start of picking an employee, so complaining about an invalid code would be unhelpful. In that case the name and list are emptied and the handler writes no message. If the user has just erased a code, the text change event still reports it as invalid, and the click handler leaves that text in place.

Validity should also mean the same thing everywhere. Buscar tests for an empty string and then EsNumero, the text change handler uses EsNumero alone, and the lookup handler uses TryParse. I combine them: the text must be non-empty, accepted by EsNumero and parseable as a decimal. Anything EsNumero might accept that decimal.Parse would refuse then gets the normal message instead of an exception. A code such as 12 still passes and still produces CodEmpleado=12 as the condition.

Emptying the list makes one case easier to reach: SelectedItem is null when a drop-down has no items, and the current expression dereferences it. I treat a missing selection like "(todo)", which passes 0 to CargarFiltro. Buscar still refuses a code without a name, so this only matters for a resolved employee whose list turns out to be empty. A chosen evaluation is parsed from its value exactly as before.

The lingering message has a small cause. lblMensajes keeps its text across postbacks, and a successful Buscar or delete never resets it, so a failed delete can still be announced above a later good search. Page_Load has an empty block for the first request, and Load runs before the change and click events. Clearing the label there on a postback gives every handler a blank start without wiping what the text change handler writes later in the same request. Clearing it inside the delete handler would erase exactly that warning.

Two effects deserve a thought. The grid keeps its rows after a rejected search, as it does today, because the stored filter still describes them and deleting from them stays coherent. A page rendered before this goes live carries no stored filter, so a delete from it removes the row and then shows an exception message when the reload reads the missing value. A fresh search cures that, and I do not think it justifies a fallback that would guess a filter.

Tests should pin the sequences rather than single handlers. Search 12 with one evaluation, change the code to 34 or the evaluation to another entry, delete a row, and expect CargarFiltro to receive 12 and the searched evaluation. Repeat with "abc" and expect a refreshed grid with the invalid code message. For an unknown code and for "abc", through both typing and the lookup button, expect an empty name and no evaluations. Finally, let a delete fail, run a valid search, and expect an empty message.

@@ -1,8 +1,10 @@
 /*
  * Filter screen for employee objectives within an evaluation. Entering or picking an employee code
- * resolves the name and fills the evaluation drop-down. Buscar validates the code and binds the
- * grid through ObjetivoEvaluacionEmpleadoBD.CargarFiltro. Grid rows can be edited, which redirects
- * to the edit control with the three keys in the query string, or deleted in place. Motor and the
+ * resolves the name and fills the evaluation drop-down; a rejected code leaves both empty. Buscar
+ * validates the code, keeps the accepted filter in ViewState and binds the grid through
+ * ObjetivoEvaluacionEmpleadoBD.CargarFiltro. Grid rows can be edited, which redirects to the edit
+ * control with the three keys in the query string, or deleted in place, which reloads the grid
+ * with the filter of the last accepted search. Motor and the
  * name lookup are built in Init from the session certificate, so they exist before Load and the
  * postback handlers use them.
  */
@@ -38,6 +40,25 @@
 		Motor Motor;
 		BuscarDescripcionEmpleado bsBuscarDescripcionEmpleado;
 
+		/// <summary>
+		/// Employee of the last accepted search, which is the one the grid rows belong to. The text
+		/// in txtCodEmpleado may have changed since then.
+		/// </summary>
+		private decimal CodEmpleadoFiltro
+		{
+			get { return (decimal) ViewState["CodEmpleadoFiltro"]; }
+			set { ViewState["CodEmpleadoFiltro"] = value; }
+		}
+
+		/// <summary>
+		/// Evaluation of the last accepted search; 0 stands for all of them.
+		/// </summary>
+		private decimal CodEvaluacionFiltro
+		{
+			get { return (decimal) ViewState["CodEvaluacionFiltro"]; }
+			set { ViewState["CodEvaluacionFiltro"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			this.Page.RegisterStartupScript("Buscar", BuscarJs.Buscar());
@@ -45,8 +66,11 @@
 			// txtEmpleado.
 			btnCodEmpleado.Attributes.Add("onclick" ,BuscarJs.BuscarEmpleadoConPostBackIl("", txtCodEmpleado.ClientID, txtEmpleado.ClientID));
 			this.Page.RegisterStartupScript("ConfirmarEliminar", Scripts.ConfirmarEliminar());
-			if (!Page.IsPostBack)
+			if (Page.IsPostBack)
 			{
+				// A message belongs to the request that produced it. Load runs before the change
+				// and click events, so whatever they write afterwards is kept.
+				lblMensajes.Text = "";
 			}
 		}
 
@@ -82,12 +106,17 @@
 		private void btnBuscar_Click(object sender, System.EventArgs e)
 		{
             string sError = "";
+            decimal dCodEmpleado;
             // An empty txtEmpleado means the code was never resolved to a name, so a numeric but
             // unknown code is rejected here as well.
-            if (txtCodEmpleado.Text == "" || !Validar.EsNumero(txtCodEmpleado.Text)) sError = "El Codigo del Empleado no es válido";
-            else if (txtCodEmpleado.Text != "" && txtEmpleado.Text == "") sError = "El Empleado no esta registrado";
+            if (!LeerCodEmpleado(out dCodEmpleado)) sError = "El Codigo del Empleado no es válido";
+            else if (txtEmpleado.Text == "") sError = "El Empleado no esta registrado";
             if (sError == "")
             {
+                // Only an accepted search replaces the stored filter; a rejected one leaves the
+                // grid and its filter as they were.
+                CodEmpleadoFiltro = dCodEmpleado;
+                CodEvaluacionFiltro = LeerCodEvaluacion();
                 // Resets to the first page so a new filter never asks for a page past the end of a
                 // shorter result.
                 dgObjetivoEvaluacionEmpleadoFlt.CurrentPageIndex = 0;
@@ -99,40 +128,73 @@
 		private void CargarDataGrid()
 		{
 			var ObjetivoEvaluacionEmpleado = new ObjetivoEvaluacionEmpleadoBD(Motor);
-			ObjetivoEvaluacionEmpleado.CargarFiltro(decimal.Parse(txtCodEmpleado.Text),
-									ddlCodEvaluacion.SelectedItem.Text == "(todo)" ? 0 : decimal.Parse(ddlCodEvaluacion.SelectedItem.Value));
+			// The stored filter is used, not the boxes, which may already hold the next search.
+			ObjetivoEvaluacionEmpleado.CargarFiltro(CodEmpleadoFiltro, CodEvaluacionFiltro);
 			dgObjetivoEvaluacionEmpleadoFlt.DataSource = ObjetivoEvaluacionEmpleado.DataSourceFiltro;
 			dgObjetivoEvaluacionEmpleadoFlt.DataBind();
 		}
 
 		private void txtCodEmpleado_TextChanged(object sender, System.EventArgs e)
 		{
-			var sError = "";
-			if (!Validar.EsNumero(txtCodEmpleado.Text))
-				sError = "El Codigo del Empleado no es válido";
-			else
-			{
-				// Null means no employee has that code; the name box is cleared so btnBuscar_Click
-				// will reject the code.
-				var sBuscarDescripcion = bsBuscarDescripcionEmpleado.Valor(txtCodEmpleado.Text);
-				if (sBuscarDescripcion == null)
-				{
-					sError = "El Empleado no esta registrado";
-					txtEmpleado.Text = "";
-				}
-				else
-				{
-					txtEmpleado.Text = sBuscarDescripcion;
-					// The condition is built from the text only after EsNumero has accepted it.
-					var evaluacionLsSel = new EvaluacionLsSel(Motor, true) {Condicion = "CodEmpleado=" + txtCodEmpleado.Text};
-					evaluacionLsSel.CargarDatos();
-					ddlCodEvaluacion.DataSource = evaluacionLsSel.DataSource;
-					ddlCodEvaluacion.DataTextField = evaluacionLsSel.DataTextField;
-					ddlCodEvaluacion.DataValueField = evaluacionLsSel.DataValueField;
-					ddlCodEvaluacion.DataBind();
-				}
-			}
-			lblMensajes.Text = sError;
+			lblMensajes.Text = ResolverEmpleado();
+		}
+
+		/// <summary>
+		/// Brings the name and the evaluation drop-down in line with the code in txtCodEmpleado.
+		/// Returns the error to show, or an empty string when the code belongs to an employee.
+		/// </summary>
+		private string ResolverEmpleado()
+		{
+			// Cleared first, so a rejected code never keeps the data of the previous employee.
+			LimpiarEmpleado();
+
+			decimal dCodEmpleado;
+			if (!LeerCodEmpleado(out dCodEmpleado))
+				return "El Codigo del Empleado no es válido";
+
+			// Null means no employee has that code; the name box stays empty so btnBuscar_Click
+			// will reject the code.
+			var sBuscarDescripcion = bsBuscarDescripcionEmpleado.Valor(txtCodEmpleado.Text);
+			if (sBuscarDescripcion == null)
+				return "El Empleado no esta registrado";
+
+			txtEmpleado.Text = sBuscarDescripcion;
+			// InvariantCulture keeps a '.' separator in the SQL text.
+			var evaluacionLsSel = new EvaluacionLsSel(Motor, true) {Condicion = "CodEmpleado=" + dCodEmpleado.ToString(System.Globalization.CultureInfo.InvariantCulture)};
+			evaluacionLsSel.CargarDatos();
+			ddlCodEvaluacion.DataSource = evaluacionLsSel.DataSource;
+			ddlCodEvaluacion.DataTextField = evaluacionLsSel.DataTextField;
+			ddlCodEvaluacion.DataValueField = evaluacionLsSel.DataValueField;
+			ddlCodEvaluacion.DataBind();
+			return "";
+		}
+
+		private void LimpiarEmpleado()
+		{
+			txtEmpleado.Text = "";
+			ddlCodEvaluacion.Items.Clear();
+		}
+
+		/// <summary>
+		/// Reads the employee code; false when the text is empty or is not a usable number.
+		/// </summary>
+		private bool LeerCodEmpleado(out decimal dCodEmpleado)
+		{
+			dCodEmpleado = 0;
+			return txtCodEmpleado.Text != ""
+				&& Validar.EsNumero(txtCodEmpleado.Text)
+				&& decimal.TryParse(txtCodEmpleado.Text, out dCodEmpleado);
+		}
+
+		/// <summary>
+		/// Reads the chosen evaluation; 0 when all are wanted or the drop-down has no entries.
+		/// </summary>
+		private decimal LeerCodEvaluacion()
+		{
+			var evaluacion = ddlCodEvaluacion.SelectedItem;
+			if (evaluacion == null || evaluacion.Text == "(todo)")
+				return 0;
+			return decimal.Parse(evaluacion.Value);
 		}
 
 		private void lkbNuevo_Click(object sender, System.EventArgs e)
@@ -155,6 +217,8 @@
 			try 
 			{
 				ObjetivoEvaluacionEmpleado.Borrar(decimal.Parse(sCodEmpleado),  decimal.Parse(sCodEvaluacion), decimal.Parse(sCodObjetivo));
+				// Repeats the last accepted search, so the grid stays on the employee whose row was
+				// deleted even if the boxes have changed.
 				CargarDataGrid();
 			}
 			catch (Exception ex) 
@@ -194,16 +258,10 @@
 
         private void btnCodEmpleado_Click(object sender, System.EventArgs e)
         {
-            decimal dCodEmpleado;
-            // If the text does not parse, dCodEmpleado stays 0 and the list loads evaluations for
-            // CodEmpleado=0. InvariantCulture keeps a '.' separator in the SQL text.
-            decimal.TryParse(txtCodEmpleado.Text, out dCodEmpleado);
-            var beEvaluacionLsSel = new EvaluacionLsSel(Motor, true) { Condicion = "CodEmpleado=" + dCodEmpleado.ToString(System.Globalization.CultureInfo.InvariantCulture) };
-            beEvaluacionLsSel.CargarDatos();
-            ddlCodEvaluacion.DataSource = beEvaluacionLsSel.DataSource;
-            ddlCodEvaluacion.DataTextField = beEvaluacionLsSel.DataTextField;
-            ddlCodEvaluacion.DataValueField = beEvaluacionLsSel.DataValueField;
-            ddlCodEvaluacion.DataBind();
+            // Without a code there is nothing to resolve yet, so no error is written here; any
+            // other text is treated exactly as if it had been typed.
+            if (txtCodEmpleado.Text == "") LimpiarEmpleado();
+            else lblMensajes.Text = ResolverEmpleado();
         }
 	}
 }
